The cost type picker opens with the caller's current cost type highlighted. The cost centre and cost unit pickers always open with nothing current. A user who has already entered a cost centre or cost unit and opens the picker again lands at the top of the list and has to find the entry again.

Both pickers should let the caller name the cost centre or cost unit that is current now, by its ObjectID. The list should then open with that entry highlighted when it is among the matches. Callers that name nothing must see exactly today's behaviour.

All three pickers hand their rows to the base class's `Pick`, whose last argument is the index to show as current. `TSelectCCHierarchyForm` computes that index with `types.FindIndex(t => t.ObjectID == current)` from its `ref string oid`. `TVSelectCostCentreBaseForm.ShowForm` and `TVSearchCostUnitDialog.ShowForm` always pass `-1`. So the cost type picker reopens on the user's present choice, and the other two always open with no row current. The data needed is already there: both lists are read fresh from the data store, and each item has an `ObjectID`.

The obvious route, following the cost type picker, is to change the signatures and add a parameter. That breaks every existing call. The cost unit `ShowForm` already carries two parameters it ignores, and a third would make it worse. An overload would double the entry points for a small option.

Instead I give each of the two picker classes a settable string property holding the ObjectID to show as current. It defaults to null, and each `ShowForm` reads it when it builds its index. Existing callers compile unchanged and, because they never set it, pass `-1` exactly as now. The cost type picker stays as it is. Its `ref oid` already serves this purpose, and touching it would only risk changing a path that works.

One edge case needs care. `FindIndex(c => c.ObjectID == current)` with `current` null or empty would match any row whose `ObjectID` is that same null or empty value. That would quietly highlight a row the caller never asked for. So I only search when the property is non-empty and otherwise use `-1`. When the named ObjectID is not among the filtered rows, for example because the filter's FromCode excludes it, `FindIndex` returns `-1` itself. The list then opens as it does today, which is the right fallback.

The `showForced` rule is untouched. With one match and no forcing, `Pick` takes the row without showing the list, as before. The current index only matters when the list is actually displayed. The result is still mapped back through `centres[index]` or `found[index]`, so the chosen object and the OK/Cancel result work as now.

The property is not cleared after `ShowForm`. The dialogs are sometimes kept in fields and reused; the manual-post list state probably holds the cost centre picker that way. A caller who sets the property once keeps that value until it sets another. I prefer that to silently resetting it, because the caller owns the value. The doc comment says the value stays in force while it is set, so a caller reusing a dialog knows to update it. I copy the property into a local before the lambda, as the cost type picker does with `current`. That way the predicate reads one fixed value.

Take an example. Suppose cost centres C1-CC-100, C1-CC-300 and C1-CC-310 match a filter with FromCode "" for company C1. Today, `ShowForm(filter, C1, true)` calls `Pick(rows, true, -1)`, and the list opens with nothing current. With the property set to "C1-CC-300", the index is 1, so `Pick(rows, true, 1)` opens on the second row. Next, suppose the filter's FromCode is "3", so only C1-CC-300 and C1-CC-310 match, and the property is "C1-CC-100". Then the index is `-1` and the list opens as today.

For cost units, take a filter whose single match is C1-CU-P300, with `showForced` false. Both today and with the change, `Pick` takes it directly and `GetSelectedCostunit()` returns it. The property makes no difference there.

The doc comments on both `ShowForm` methods describe what they list and when a single match is taken. I extend each with a sentence on the current row, so that no comment claims the list always opens without one. The class summaries stay accurate as they are.

Tests should pin down three things. First, with the property unset, each picker behaves exactly as before, and the existing split tests cover that. Second, with the property set to a matching ObjectID, the highlighted row is the one OK returns when the user confirms without moving. Third, with the property set to an ObjectID outside the filter, the list opens with nothing current and cancel still yields `DialogResult.Cancel` with a null selection.

@@ -11,6 +11,13 @@
 	{
 		private CostCentreBase mSelected;
 
+		/// <summary>
+		/// ObjectID of the cost centre to show as current when the list opens, e.g. the one already
+		/// entered; null or empty (the default) opens the list with none current. It stays in force
+		/// for later calls of <see cref="ShowForm"/> until it is set again.
+		/// </summary>
+		public string CurrentObjectID { get; set; }
+
 		public TVSelectCostCentreBaseForm() : base("Cost centres", "Code", "Name")
 		{
 		}
@@ -18,13 +25,17 @@
 		/// <summary>
 		/// Lists the cost centres of the filter (of <paramref name="company"/> when the filter names
 		/// none). One match without <paramref name="showForced"/> is taken without showing the list.
+		/// When the list is shown, the cost centre <see cref="CurrentObjectID"/>, if it is among them,
+		/// is current; otherwise none is.
 		/// </summary>
 		public DialogResult ShowForm(CostCentreBaseFilter filter, CompanyShort company, bool showForced)
 		{
 			if (string.IsNullOrEmpty(filter.OidCompany) && company != null)
 				filter.OidCompany = company.ObjectID;
 			List<CostCentreBase> centres = CostCentreBase.GetCostCentreBases(filter);
-			int index = Pick(centres.Select(c => new[] { c.Code, c.Name }).ToList(), showForced, -1);
+			string current = CurrentObjectID;
+			int currentIndex = string.IsNullOrEmpty(current) ? -1 : centres.FindIndex(c => c.ObjectID == current);
+			int index = Pick(centres.Select(c => new[] { c.Code, c.Name }).ToList(), showForced, currentIndex);
 			mSelected = index < 0 ? null : centres[index];
 			return index < 0 ? DialogResult.Cancel : DialogResult.OK;
 		}
@@ -41,6 +52,13 @@
 	{
 		private CostUnitShort mSelected;
 
+		/// <summary>
+		/// ObjectID of the cost unit to show as current when the list opens, e.g. the one already
+		/// entered; null or empty (the default) opens the list with none current. It stays in force
+		/// for later calls of <see cref="ShowForm"/> until it is set again.
+		/// </summary>
+		public string CurrentObjectID { get; set; }
+
 		public TVSearchCostUnitDialog() : base("Cost units", "Code", "Name")
 		{
 		}
@@ -48,12 +66,15 @@
 		/// <summary>
 		/// Lists the cost units of the filter (company OidFirma) read from the data store; the caller's
 		/// <paramref name="units"/> and the last flag are not used. One match without
-		/// <paramref name="showForced"/> is taken without showing the list.
+		/// <paramref name="showForced"/> is taken without showing the list. When the list is shown, the
+		/// cost unit <see cref="CurrentObjectID"/>, if it is among them, is current; otherwise none is.
 		/// </summary>
 		public DialogResult ShowForm(CostUnitFilter filter, List<CostUnitShort> units, bool showForced, bool unused)
 		{
 			List<CostUnitShort> found = CostUnitShort.GetCostUnitShorts(filter);
-			int index = Pick(found.Select(u => new[] { u.Code, u.Name }).ToList(), showForced, -1);
+			string current = CurrentObjectID;
+			int currentIndex = string.IsNullOrEmpty(current) ? -1 : found.FindIndex(u => u.ObjectID == current);
+			int index = Pick(found.Select(u => new[] { u.Code, u.Name }).ToList(), showForced, currentIndex);
 			mSelected = index < 0 ? null : found[index];
 			return index < 0 ? DialogResult.Cancel : DialogResult.OK;
 		}
